The gear screen can move between rows with the analog stick, but browsing items within a row only works with the left and right arrow keys or the touch buttons. A player on a gamepad can reach a row and then cannot change the item. Pushing the stick sideways should browse the row, with the same feel as moving between rows.

In Update, vertical navigation has two inputs. One is the arrow keys. The other is Input.GetAxisRaw("Vertical") pushed past moveThreshold (0.6), paced by analogTimer, which is reloaded to analogTimerMax (0.3) after each step. When the axis returns inside resetThreshold (0.2), analogTimer is cleared so the next push acts at once. Horizontal browsing has no such path. The branch that calls selection.MoveLeft or MoveRight checks only KeyCode.LeftArrow or RightArrow and the row's leftButton or rightButton. With a controller the stick moves the cursor between rows but never changes the item, so the Run1 button can only equip whatever is already shown.

The fix reads the "Horizontal" axis the same way. I want to reuse moveThreshold, resetThreshold and analogTimerMax so sideways repeat feels the same as vertical repeat. The timer itself cannot be shared, though. The vertical code sets analogTimer to 0 every frame the vertical axis is near zero. If the stick is held purely sideways, that reset would fire on every frame and the row would scroll once per frame. So horizontal pacing needs its own timer and its own dead-zone reset. I compute two booleans, stickLeft and stickRight, just before the left/right branch and OR them into the existing conditions. That way MoveLeft or MoveRight and ShowDetail still run exactly once per step, and the Return branch keeps its place in the else chain.

A diagonal push needs care. Vertical is handled first, so a diagonal could both move the cursor to a new row and browse that row in the same frame. To avoid this, the sideways step only counts when Mathf.Abs of the horizontal value is greater than Mathf.Abs of the vertical value. If both are 0.7, neither is greater, so only the vertical step happens.

Arrow keys probably also drive the default Horizontal axis. On the press frame, GetKeyDown and stickLeft are then both true, but they are ORed, so there is still a single MoveLeft. Holding the key now repeats every 0.3 s, which matches how a held up or down arrow already behaves through the Vertical axis. Touch buttons are unaffected.

Some examples. With the stick held at -0.8 horizontally and 0 vertically, the current code does nothing. The new code calls MoveLeft and ShowDetail once, then again about every 0.3 s while the stick stays held. At -0.5, the value is short of the 0.6 threshold, so there is no step. It is also outside the 0.2 reset zone, so the timer just keeps counting down. Releasing the stick to 0 clears the timer, so the next flick acts immediately. A test should pin down three things: one step per flick, repeat at analogTimerMax while held, and no horizontal step when the vertical component dominates.

@@ -13,6 +13,7 @@
 	private float resetThreshold = 0.2f;
 	private float analogTimerMax = 0.3f;
 	private float analogTimer;
+	private float horizontalTimer;
 
 	private ItemSelection[] rows;
 
@@ -53,11 +54,28 @@
 			ShowDetail();
 		}
 
+		// The stick browses the row like the arrow keys, paced apart from the vertical timer.
+		bool stickLeft = false;
+		bool stickRight = false;
+		horizontalTimer -= Time.deltaTime;
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		bool mostlyHorizontal = Mathf.Abs(horizontal) > Mathf.Abs(Input.GetAxisRaw("Vertical"));
+		if (mostlyHorizontal && horizontal < -moveThreshold && horizontalTimer < 0) {
+			stickLeft = true;
+			horizontalTimer = analogTimerMax;
+		} else if (mostlyHorizontal && horizontal > moveThreshold && horizontalTimer < 0) {
+			stickRight = true;
+			horizontalTimer = analogTimerMax;
+		}
+		if (horizontal > -resetThreshold && horizontal < resetThreshold) {
+			horizontalTimer = 0;
+		}
+
 		ItemSelection selection = current.GetComponent<ItemSelection>();
-		if (Input.GetKeyDown(KeyCode.LeftArrow) || selection.leftButton.ButtonReleased) {
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || stickLeft || selection.leftButton.ButtonReleased) {
 			selection.MoveLeft();
 			ShowDetail();
-		} else if (Input.GetKeyDown(KeyCode.RightArrow) || selection.rightButton.ButtonReleased) {
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) || stickRight || selection.rightButton.ButtonReleased) {
 			selection.MoveRight();
 			ShowDetail();
 		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Run1") || Input.GetButtonDown("KRun1") || selection.GetComponent<TouchButton>().ButtonReleased) {
